When building a monthly, quarterly or yearly report table fails partway, the half-filled table is kept and the next request gets it as if it were finished, so totals are silently wrong. The monthly build has the same problem when it is requested again while it is still running.

Only finished tables should ever be handed out or remembered, and a request after a failure should start over. The progress bar should also disappear when a build fails. If the report is reloaded or cleared during a monthly build, that build should stop with an InvalidOperationException.

The weakness is in when the cache fields get their value. Each of the three builds assigns its field, for instance quarterlyTable, to an empty DataTable, and only then lays out the columns and sends the source rows through. From that assignment on, the field is non-null, and the comments around it make clear that a non-null field is what a later call hands back. So the field means "started", while everyone who reads it takes it to mean "finished".

As long as every row goes through, the difference does not matter. It matters as soon as something throws between the assignment and the return. That can be BuildTableLayout, or the work on a single source row, where a malformed value or an unknown item probably raises an exception. The caller sees that exception once. After that the field still holds whatever had been added by then, and nothing in these methods puts it back to null.

Take a quarterly build over three source rows where the second one throws. Under the present lines the first row's amounts are already in its item row, in the totals row and in the grand-total columns, and quarterlyTable points at that table. The next request returns it with a plausible totals row that covers one row out of three. Under the new lines quarterlyTable is still null after the failure, so the next request builds again and either succeeds or raises the same error again. A visible error is far better than a wrong sum.

The monthly build has a second way into the same state, and its own comment spells it out: it pumps the UI message queue for every row, and a BuildMonthlyTable call handled during that pumping returns the table as filled so far. With three rows and a second request arriving in the pump at i = 1, the inner call gets a table holding only the amounts of row 0. Nothing has to fail for that to happen.

The simplest idea is to keep the early assignment and reset the field to null in a catch. That repairs the failure case but leaves the monthly re-entrancy as it is, because the field would still be non-null while rows are being added. Filling a local table and assigning the field as the last step before returning deals with both, and it makes the field mean what its readers already assume.

That has a consequence in AddToMonth, AddToQuarter and AddToYear. Today they find the totals row and the grand-total columns through the cache field, which would be null while the table is being filled. They already receive the item row, and a DataRow knows the table it belongs to, so row.Table gives the right one. I prefer that to an extra parameter, since it cannot disagree with the row: the item row and the totals row always come from the same table. The column arithmetic is not affected; a 2021 date with a 2019 start still lands in column 10 of the yearly table.

The progress bar is part of the same problem. It is made visible before the layout and hidden only after the last row, so a failed build leaves it on screen at whatever value it had reached. Now that a failed build is something the user can simply retry, a bar that looks as if work were still going on is misleading. Hiding it belongs in a finally block, which also covers the label list and the layout.

Wrapping the whole row loop in that finally would push a long body one level deeper in three methods for no gain. I split each method at the point where the filling starts instead: the public method owns the local table, the finally and the assignment to the field, and a private fill method owns the row loop. The public names, parameters and return types remain as they are, so the ledger service, which calls BuildMonthlyTable and BuildYearlyTable and returns their results, compiles and works as before.

Pumping messages raises one more question: the report may be reloaded or cleared in the middle of a monthly build. I expect both to replace or drop sourceTable and to reset the cached tables. Under the present lines a clear makes the loop fail on the null sourceTable, while after a reload AddToMonth, if the loop gets that far, either dereferences a null monthlyTable or, if a newer table has been built in the meantime, adds this row's amounts to that newer table's totals while the item row belongs to the old one. The second outcome corrupts a table that was correct.

Moving to a local table without handling this would open a new gap: the loop reads the sourceTable field on each pass, so it could carry on with the new rows in the old layout and then cache the mixture. So the monthly fill remembers which source it started on and compares references right after each pump. If the source is a different object, it throws InvalidOperationException with a message that says what happened. Returning quietly is not an option, because the caller would again get an incomplete table. The check comes directly after the only pump in the loop, so once the last row has passed it, no message handling happens before the table is stored.

The quarterly and yearly builds do not pump messages in the lines I am touching, so I leave that check out of them. If pumping is ever introduced there, the same comparison has to come with it.

There is a visible side to re-entrancy that I accept. A second monthly request during the pump now runs a complete build of its own and hides the bar when it finishes, so the outer build goes on with a hidden bar. The outer build then stores its own table over the inner one. Both tables are complete and come from the same source rows, so either is a valid cached result, and the callers merely hold two separate instances. Preventing the second request is a matter for the form, for example by disabling the button.

The comments need attention as well. The one saying the field is assigned before filling, the one saying the bar is hidden only after a full build, and the one describing the partly filled monthly table all become untrue, so each is rewritten where the behaviour now lives.

A test should load a source with a row that cannot be processed, call each of the three builds twice, and expect an exception both times and a hidden bar after each. A second test should post a message that calls BuildMonthlyTable during a running monthly build and check that both results carry the full totals. A third should clear or reload the report from such a message, expect InvalidOperationException from the outer call, and then check that a fresh request after a reload has correct totals. On good data, two successive calls should still return the same instance.

@@ -325,16 +325,29 @@
 
 			SetControlVisible(progress, true);
 
-			List<string> labels = GetQuarterLabels();
-
-			// The cache field is assigned before filling, so the table is built only once per
-			// load.
-			quarterlyTable = new DataTable();
-
-			Dictionary<string, DataRow> rowsByItem = new Dictionary<string, DataRow>();
-
-			BuildTableLayout((DataTable)quarterlyTable, rowsByItem, labels);
-
+			// Filled through a local and cached only once complete, so a build that throws leaves
+			// the field null and the next call starts over.
+			DataTable table = new DataTable();
+
+			try {
+				Dictionary<string, DataRow> rowsByItem = new Dictionary<string, DataRow>();
+
+				BuildTableLayout(table, rowsByItem, GetQuarterLabels());
+
+				FillQuarterlyTable(rowsByItem, progress);
+			} finally {
+				// The bar is hidden after a failed build as well; an early return from the cache
+				// leaves it as it was.
+				SetControlVisible(progress, false);
+			}
+
+			quarterlyTable = table;
+
+			return table;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void FillQuarterlyTable(Dictionary<string, DataRow> rowsByItem, ProgressBar progress) {
 			SetProgressValue(progress, 10);
 
 			// Progress for row i is 10 + (int)(90 * i / count); with 3 rows it shows 10, 40 and
@@ -387,12 +400,6 @@
 			}
 
 			SetProgressValue(progress, 100);
-
-			// The bar is hidden only after a full build; an early return from the cache leaves it
-			// as it was.
-			SetControlVisible(progress, false);
-
-			return (DataTable)quarterlyTable;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -407,23 +414,43 @@
 
 			SetControlVisible(progress, true);
 
-			List<string> labels = GetMonthLabels();
-
-			monthlyTable = new DataTable();
-
-			Dictionary<string, DataRow> rowsByItem = new Dictionary<string, DataRow>();
-
-			BuildTableLayout((DataTable)monthlyTable, rowsByItem, labels);
+			// Cached only once complete, as in BuildQuarterlyTable.
+			DataTable table = new DataTable();
+
+			try {
+				Dictionary<string, DataRow> rowsByItem = new Dictionary<string, DataRow>();
+
+				BuildTableLayout(table, rowsByItem, GetMonthLabels());
+
+				FillMonthlyTable(rowsByItem, progress);
+			} finally {
+				SetControlVisible(progress, false);
+			}
+
+			monthlyTable = table;
+
+			return table;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void FillMonthlyTable(Dictionary<string, DataRow> rowsByItem, ProgressBar progress) {
+			object loadedSource = sourceTable;
 
 			SetProgressValue(progress, 10);
 
 			for (int i = 0; i < GetCount(GetRows(sourceTable)); i++) {
 				SetProgressValue(progress, 10 + (int)(90d * i / GetCount(GetRows(sourceTable))));
 
-				// Pumps the UI message queue for each row so the window stays responsive. Because
-				// monthlyTable is already assigned, a BuildMonthlyTable call handled during this
-				// pumping returns the table as filled so far.
+				// Pumps the UI message queue for each row so the window stays responsive. A
+				// BuildMonthlyTable call handled during this pumping finds no cached table and
+				// runs a complete build of its own.
 				ProcessPendingEvents();
+
+				// A handled message may also have reloaded or cleared the report; going on would
+				// mix rows of the new load into the layout of the old one.
+				if (sourceTable != loadedSource) {
+					throw new InvalidOperationException("The report was reloaded or cleared while its monthly table was being built.");
+				}
 
 				object source = GetRowAt(GetRows(sourceTable), i);
 
@@ -467,10 +494,6 @@
 			}
 
 			SetProgressValue(progress, 100);
-
-			SetControlVisible(progress, false);
-
-			return (DataTable)monthlyTable;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -484,14 +507,26 @@
 
 			SetControlVisible(progress, true);
 
-			List<string> labels = GetYearLabels();
-
-			yearlyTable = new DataTable();
-
-			Dictionary<string, DataRow> rowsByItem = new Dictionary<string, DataRow>();
-
-			BuildTableLayout((DataTable)yearlyTable, rowsByItem, labels);
-
+			// Cached only once complete, as in BuildQuarterlyTable.
+			DataTable table = new DataTable();
+
+			try {
+				Dictionary<string, DataRow> rowsByItem = new Dictionary<string, DataRow>();
+
+				BuildTableLayout(table, rowsByItem, GetYearLabels());
+
+				FillYearlyTable(rowsByItem, progress);
+			} finally {
+				SetControlVisible(progress, false);
+			}
+
+			yearlyTable = table;
+
+			return table;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void FillYearlyTable(Dictionary<string, DataRow> rowsByItem, ProgressBar progress) {
 			SetProgressValue(progress, 10);
 
 			for (int i = 0; i < GetCount(GetRows(sourceTable)); i++) {
@@ -539,10 +574,6 @@
 			}
 
 			SetProgressValue(progress, 100);
-
-			SetControlVisible(progress, false);
-
-			return (DataTable)yearlyTable;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -554,8 +585,11 @@
 			// month's first column.
 			int column = (day.Year * 12 + day.Month - startDate.Year * 12 - startDate.Month) * 4 + 2;
 
+			// Taken from the row, because the cache field is not set until the table is complete.
+			DataTable table = row.Table;
+
 			// The last row is the totals row added by BuildTableLayout.
-			DataRow totalRow = (DataRow)GetRowAt(GetRows(monthlyTable), GetCount(GetRows(monthlyTable)) - 1);
+			DataRow totalRow = (DataRow)GetRowAt(GetRows(table), GetCount(GetRows(table)) - 1);
 
 			AddToColumns(row, column, first, second, third, fourth);
 
@@ -563,7 +597,7 @@
 
 			// After the period columns, the same amounts also go into the four grand-total columns
 			// of both rows.
-			column = GetCount(GetColumns(monthlyTable)) - 4;
+			column = GetCount(GetColumns(table)) - 4;
 
 			AddToColumns(row, column, first, second, third, fourth);
 
@@ -583,13 +617,15 @@
 			// 8082) * 4 + 2 = 14, the fourth quarter label, counting from April 2020.
 			int column = (day.Year * 4 + quarter - startDate.Year * 4 - startQuarter) * 4 + 2;
 
-			DataRow totalRow = (DataRow)GetRowAt(GetRows(quarterlyTable), GetCount(GetRows(quarterlyTable)) - 1);
+			DataTable table = row.Table;
+
+			DataRow totalRow = (DataRow)GetRowAt(GetRows(table), GetCount(GetRows(table)) - 1);
 
 			AddToColumns(row, column, first, second, third, fourth);
 
 			AddToColumns(totalRow, column, first, second, third, fourth);
 
-			column = GetCount(GetColumns(quarterlyTable)) - 4;
+			column = GetCount(GetColumns(table)) - 4;
 
 			AddToColumns(row, column, first, second, third, fourth);
 
@@ -604,13 +640,15 @@
 			// column.
 			int column = (day.Year - startDate.Year) * 4 + 2;
 
-			DataRow totalRow = (DataRow)GetRowAt(GetRows(yearlyTable), GetCount(GetRows(yearlyTable)) - 1);
+			DataTable table = row.Table;
+
+			DataRow totalRow = (DataRow)GetRowAt(GetRows(table), GetCount(GetRows(table)) - 1);
 
 			AddToColumns(row, column, first, second, third, fourth);
 
 			AddToColumns(totalRow, column, first, second, third, fourth);
 
-			column = GetCount(GetColumns(yearlyTable)) - 4;
+			column = GetCount(GetColumns(table)) - 4;
 
 			AddToColumns(row, column, first, second, third, fourth);
 
